Opening a page by its link in the tests should pick the page the real router would. Today the first route that fits wins, even when a parameter route hides a fixed address. Optional parameters must always be present and reach the page under the wrong name or type. Only the int constraint is honoured, so long and guid values arrive as plain text. Fixed segments must match whatever their case or escaping. When no page fits, the failure should name the link.

Ouvrir promises the page that the router would give for a link, but its matching is much simpler than that. It takes the first entry of Routes with the same number of segments whose fixed parts are equal and whose int parameters parse. Routes follows the order in which the assembly lists its types, so that order decides whenever two templates fit. A test can then pass or fail on a page that a user following the same link never reaches.

Suppose the assembly lists a page at contacts/{nom} before one at contacts/nouveau. For the link /contacts/nouveau, the present lines accept the first, because a parameter without a constraint takes any text, and they render it with nom set to "nouveau". Under the new rule each template gets a key made of one digit per segment: 0 for fixed text, 1 for a constrained parameter, 2 for a free one. The keys are "02" and "00", so the fixed address comes first. OrderBy is stable, so templates with equal keys keep the order they have in Routes. I sort inside Ouvrir and leave Routes alone, because the derived test classes can read it and may probably depend on its order.

Optional parameters are the second gap. Take fiche/{id:int?} and the link /fiche/12. The segment does not end with ":int}", so it is treated as free text and the string "12" is passed to id, which a numeric parameter rejects. For {id?} the name itself comes out as "id?". The link /fiche finds nothing at all, since one segment is compared with two. With the new lines, a template may be longer than the link, a missing segment reads as empty text, and only a parameter marked optional accepts empty text. /fiche/12 then gives the integer 12, and /fiche opens the page without setting id, so the component keeps its own default.

The same convention covers the home page. Trimming and splitting "/" gives a single empty segment, on both the template and the link side, and these still compare equal as fixed text. A required parameter no longer accepts an empty segment, whereas today a one-segment template such as {nom} would take the link "/" with an empty value. That is a deliberate tightening, and it only concerns links with nothing where a value is expected.

For constraints, I add long and guid beside int, and keep the check and the conversion in two small switches over the same split segment. Returning a nullable value from a single function would be shorter, but the file already checks first and parses afterwards, and that reads clearly. Numbers are parsed with the invariant culture, because an address should not be read differently when a test changes Langue. Any other constraint keeps behaving as free text, as it does now, and catch-all parameters stay outside this work.

Escaping also moves. Today only parameter values are decoded, so a fixed segment with an accent fails against its escaped form. I decode each segment once, right after splitting, so an encoded slash still stays inside its segment. Search links such as the one for "Brûlures" still hand the page the decoded word, provided the value sits in the path, which is probably so. Decoding must then disappear from the parameter loop, or a literal percent sign would be decoded twice. Fixed text is compared without regard to case, as the router does.

The exception stays an InvalidOperationException and its text still begins with the same words, followed now by the link, which matters when a test walks through many addresses. A test should pin down that a fixed address beats a parameter one, that an optional value can be given or omitted, and that an unknown link is named in the failure. Since Routes reads the app's own pages, such cases have to rest on templates that the app really declares, and which of them exist still has to be checked.

@@ -41,18 +41,56 @@
         .SelectMany(t => t.GetCustomAttributes<RouteAttribute>().Select(r => (t, r.Template.Trim('/').Split('/'))))
         .ToArray();
 
-    /// <summary>Renders the page that the router would give for a link, with its route values.</summary>
+    private static bool EstParametre(string modele) => modele.StartsWith('{');
+
+    /// <summary>The name of a parameter segment, then its constraint if it has one.</summary>
+    private static string[] Decouper(string modele) => modele.Trim('{', '}', '?').Split(':');
+
+    /// <summary>The order of preference: fixed text, constrained parameter, free parameter.</summary>
+    private static int Rang(string modele) => !EstParametre(modele) ? 0 : Decouper(modele).Length > 1 ? 1 : 2;
+
+    /// <summary>Whether a template segment takes this text of the link, which is empty past its end.</summary>
+    private static bool Accepte(string modele, string texte)
+    {
+        if (!EstParametre(modele)) return string.Equals(modele, texte, StringComparison.OrdinalIgnoreCase);
+        if (texte == "") return modele.EndsWith("?}");
+        return Decouper(modele) switch
+        {
+            [_, "int"] => int.TryParse(texte, CultureInfo.InvariantCulture, out _),
+            [_, "long"] => long.TryParse(texte, CultureInfo.InvariantCulture, out _),
+            [_, "guid"] => Guid.TryParse(texte, out _),
+            _ => true
+        };
+    }
+
+    private static object Valeur(string modele, string texte) => Decouper(modele) switch
+    {
+        [_, "int"] => int.Parse(texte, CultureInfo.InvariantCulture),
+        [_, "long"] => long.Parse(texte, CultureInfo.InvariantCulture),
+        [_, "guid"] => Guid.Parse(texte),
+        _ => texte
+    };
+
+    /// <summary>
+    /// Renders the page that the router would give for a link, with its route values: the most
+    /// precise template wins, and an optional parameter that the link leaves out is not set.
+    /// </summary>
     protected IRenderedComponent<IComponent> Ouvrir(string lien)
     {
-        var segments = lien.Trim('/').Split('/');
-        var (page, gabarit) = Routes.FirstOrDefault(r => r.Segments.Length == segments.Length
-            && r.Segments.Zip(segments).All(s => s.First.StartsWith('{') ? !s.First.EndsWith(":int}") || int.TryParse(s.Second, out _) : s.First == s.Second));
-        if (page is null) throw new InvalidOperationException("aucune page à cette adresse");
+        var segments = lien.Trim('/').Split('/').Select(s => Uri.UnescapeDataString(s)).ToArray();
+        string Texte(int i) => i < segments.Length ? segments[i] : "";
+        var (page, gabarit) = Routes
+            .Where(r => r.Segments.Length >= segments.Length
+                && r.Segments.Select((modele, i) => Accepte(modele, Texte(i))).All(accepte => accepte))
+            .OrderBy(r => string.Concat(r.Segments.Select(modele => Rang(modele))), StringComparer.Ordinal)
+            .FirstOrDefault();
+        if (page is null) throw new InvalidOperationException($"aucune page à cette adresse : {lien}");
         return Render<IComponent>(b =>
         {
             b.OpenComponent(0, page);
-            foreach (var (modele, valeur) in gabarit.Zip(segments).Where(s => s.First.StartsWith('{')))
-                b.AddComponentParameter(1, modele.Trim('{', '}').Split(':')[0], modele.EndsWith(":int}") ? int.Parse(valeur) : Uri.UnescapeDataString(valeur));
+            for (var i = 0; i < gabarit.Length; i++)
+                if (EstParametre(gabarit[i]) && Texte(i) != "")
+                    b.AddComponentParameter(1, Decouper(gabarit[i])[0], Valeur(gabarit[i], Texte(i)));
             b.CloseComponent();
         });
     }
